On the player data screen, the position selector lets several field positions be ticked at once, and all of them begin ticked, although a player has only one position. Exactly one position should be marked at any time: DelanteroExtremo when the screen opens, then whichever the user picks. Clicking the marked one should leave it marked. Otherwise the screen can show something other than the chosen position.

The position selector creates ten UICheckbox objects under gd.SelectorPosicion and gives each only an eventReceiver and a functionName. Nothing ties them together. In NGUI a checkbox without a radioButtonRoot is an independent toggle, and startsChecked is true by default, so all ten come up marked and each announces itself to the state when it starts. For a choice that can have only one answer, that is the wrong kind of control.

Take a user who wants DefensaCentralDerecho. Today its box is already marked, so the first click clears it and sends SeleccionarDefensaCentralDerecho with false, while the other nine stay marked. A second click marks it again and the panel shows ten positions. With a common radioButtonRoot and a single initial mark, the panel opens with only DelanteroExtremo marked. One click on DefensaCentralDerecho clears DelanteroExtremo, which sends its own message with false, and then SeleccionarDefensaCentralDerecho arrives with true. Clicking DefensaCentralDerecho once more changes nothing, because NGUI refuses to clear the marked member of a radio group unless optionCanBeNone is set, and I leave that at its default.

I prefer NGUI's own grouping to clearing the other boxes by hand from the state. The checkbox already knows how to do it, and the scene table is where such wiring belongs. The root is the parent that holds the boxes, since NGUI looks for the other members among its children. I put the wiring in a small helper next to SelectorPaginas, with the same shape: the state that receives the messages, the parent, and then what varies. The creation scene then just lists the positions and says which one starts marked.

The initial mark needs a deliberate choice. Simply adding the root and leaving startsChecked true everywhere would let whichever box starts first win, which is an accident of ordering. Starting with none marked would leave the form without a position until the user clicks. DelanteroExtremo is the last box created, so today its message is probably the last one the state receives at start; keeping it as the initial mark should preserve the position the form begins with, and the panel now agrees with it. The object names, the order of creation and the Seleccionar messages stay as they are.

One thing still has to be checked: whether the Seleccionar handlers look at the boolean they receive. It should not matter for the result, because NGUI clears the previous box before it announces the new one, so the message of the chosen position comes last either way. A test should build the scene, let the boxes start, and assert that only chkDelanteroExtremo is marked. It should then click another position and assert that this one alone is marked and that the state holds it, and finally click it again and assert that nothing changes.

@@ -55,15 +55,10 @@
             GUIDatosPersonaje gd = datos.GetComponent<GUIDatosPersonaje>();
             gd.LabelNombreJugadorInput.eventReceiver = datos;
             gd.LabelNombreJugadorInput.functionName = "OnValidarNombre";
-            // Selector de posición: una casilla por posición de campo, cada una llama a su Seleccionar<Pos>
-            foreach (string pos in new[] { "DefensaLateralDerecho", "DefensaLateralIzquierdo", "DefensaCentralDerecho",
-                "DefensaCentralIzquierdo", "MedioDerecho", "MedioIzquierdo", "MedioDefensivo", "MedioCentral", "Delantero", "DelanteroExtremo" })
-            {
-                GameObject chk = Objeto("chk" + pos, gd.SelectorPosicion, typeof(UICheckbox));
-                UICheckbox c = chk.GetComponent<UICheckbox>();
-                c.eventReceiver = datos;
-                c.functionName = "Seleccionar" + pos;
-            }
+            // Selector de posición: una casilla por posición de campo y una sola marcada; cada una llama a su Seleccionar<Pos>
+            string[] posiciones = { "DefensaLateralDerecho", "DefensaLateralIzquierdo", "DefensaCentralDerecho",
+                "DefensaCentralIzquierdo", "MedioDerecho", "MedioIzquierdo", "MedioDefensivo", "MedioCentral", "Delantero", "DelanteroExtremo" };
+            CasillasExclusivas(datos, gd.SelectorPosicion, "Seleccionar", posiciones, "DelanteroExtremo");
 
             GameObject periodico = Estado(sm, "GUIPeriodicoFichaje");
             GUIPeriodicoFichaje gp = periodico.GetComponent<GUIPeriodicoFichaje>();
@@ -154,6 +149,22 @@
             return pc;
         }
 
+        /// <summary>A radio group under parent: one checkbox "chk" + option per option, of which only one is marked at a
+        /// time (inicial at the start). Each sends prefijo + option, with its new mark, to the state.</summary>
+        static void CasillasExclusivas(GameObject estado, GameObject parent, string prefijo, string[] opciones, string inicial)
+        {
+            foreach (string opcion in opciones)
+            {
+                GameObject chk = Objeto("chk" + opcion, parent, typeof(UICheckbox));
+                UICheckbox c = chk.GetComponent<UICheckbox>();
+                // La raíz común es lo que hace que marcar una casilla desmarque las demás
+                c.radioButtonRoot = parent.transform;
+                c.startsChecked = opcion == inicial;
+                c.eventReceiver = estado;
+                c.functionName = prefijo + opcion;
+            }
+        }
+
         /// <summary>A MultiPageController under parent: pages of porPagina elements, each a copy of an element prefab
         /// carrying the given class.</summary>
         static MultiPageController Paginas(GameObject parent, string nombre, Type elemento, int porPagina)
